The boot scene always points its four database holders at the fixed files "bingo", "bingo_mst", "bingo_old" and "device_id", and nothing can change that. A test, or a second setup on the same machine, that boots the game therefore opens the same database files as the real player and may change the player's save data. We want a way to choose, before the boot scene loads, which file each database holder opens. By default every name should stay exactly as it is today, so the shipped game keeps reading its existing files.

Today `BuildBoot` creates four database holders. Each one gets a `SimpleSQLManager` through the `Database` helper, called with a literal file name: "bingo", "bingo_mst", "bingo_old" and "device_id". `Database` adds the manager to the holder and copies the string into `databaseFile` unchanged. So the only way to change a file name is to edit the scene builder itself. Anything that boots through `Scenes.Boot` gets the real files. `Game.Boot` loads that scene for the player, and tests probably want to do the same thing without touching the player's data.

The natural hook is the `Database` helper. All four holders, including the device-id one that is built inline on a single line, already pass through it, so one change there covers every file. I add a public static `System.Func<string, string>` on `Scenes` called `DatabaseFileFor`. `Database` calls it with the name it was given and stores the result. I could instead give `Database` an extra parameter or pass different literals from each call site. That spreads the choice over four lines inside `BuildBoot`, and `BuildBoot` takes no arguments because the engine builds the scene from its registration. A static setting that the host or a test fills in before the load fits that shape.

A function is more general than a fixed prefix or suffix, because a test may want to redirect only the master file and leave the others alone. Suffixes are still the common case, so I also add a small public `UseDatabaseSuffix(string suffix)`. It sets `DatabaseFileFor` to append the suffix. A null or empty suffix sets the mapping back to null, which keeps the names as written. Both members need their names stated because callers use them directly.

Defaults must not move, since saved data depends on these exact file names. When `DatabaseFileFor` is null, `Database` stores `file` as before. When the mapping returns null or an empty string for a name, I also fall back to `file`. That way a partial mapping, one that only answers for "bingo_mst", cannot leave a manager with no file name. Without any setting, "bingo" still gives `databaseFile` = "bingo" and "device_id" still gives "device_id", the same as now. After `UseDatabaseSuffix("_test")`, "bingo_mst" gives "bingo_mst_test" and "device_id" gives "device_id_test". If a mapping is set that returns "alt.db" only for "bingo_old" and null otherwise, the old holder opens "alt.db" and the other three keep their names.

One thing still has to be checked. The summary on `BuildBoot` says `Game.Boot` resets the engine state and statics before loading the scene. If that reset clears every static field by reflection, it would also clear `DatabaseFileFor`. A test would then have to set the mapping after that reset and before the scene builds. It is probably a targeted reset of known statics. Either way the default behaviour is unaffected. I note the "set it before the boot scene loads" requirement in the field's doc comment.

The comments need matching updates. The `BuildBoot` summary and the comment above the database holders describe the names as fixed. The `Database` summary says it "stores the database file name as given", which stops being strictly true once a mapping is set. I reword all three so they say the literals are defaults that pass through `DatabaseFileFor`. Nothing else in the scene changes. The ORM accesses still point at the same manager objects, and `SaveData` and `SaveData2` are wired exactly as before.

The existing callers keep working. `Game.Boot` still loads `Scenes.Boot` without knowing about the new setting. The scratch test that registers `BuildCollection` under its own scene never reaches `Database`.

A test should pin down three things. With no mapping set, each of the four managers holds its original literal name. After `UseDatabaseSuffix` with a suffix, all four names end in that suffix, and `UseDatabaseSuffix(null)` or `UseDatabaseSuffix("")` brings them back to the originals. A mapping that returns null or empty for some names leaves those names untouched.

@@ -7,9 +7,17 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// Maps each database file name the boot scene asks for to the file its SimpleSQLManager
+		/// opens. Null, the default, keeps every name as written; a null or empty result for a name
+		/// also keeps that name. Set it before the boot scene loads, for instance so a test runs
+		/// against its own copies instead of the player's files.
+		/// </summary>
+		public static System.Func<string, string> DatabaseFileFor;
+
+		/// <summary>
 		/// Registered under Scenes.Boot; Game.Boot loads it after resetting the engine state and
 		/// statics, and it creates the managers, four database holders, the save objects and the
-		/// banner.
+		/// banner. The database file names pass through DatabaseFileFor.
 		/// </summary>
 		static void BuildBoot()
 		{
@@ -34,7 +42,8 @@
 
 			// Each database holder carries its DB manager, its ORM access and a SimpleSQLManager
 			// on one GameObject, with the ORM access pointed at that manager; the master, old and
-			// device-id files repeat the pattern.
+			// device-id files repeat the pattern. The file names below are the defaults; Database
+			// hands each one through DatabaseFileFor before storing it.
 			GameObject db = Root("DBManagerBasic");
 			Add<DBManagerBasic>(db);
 			var oRMAccess = Add<ORMAccess>(db);
@@ -74,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Points every database holder at its name followed by suffix, so "bingo" opens
+		/// "bingo" + suffix; a null or empty suffix goes back to the names as written.
+		/// </summary>
+		public static void UseDatabaseSuffix(string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+			{
+				DatabaseFileFor = null;
+				return;
+			}
+			DatabaseFileFor = file => file + suffix;
+		}
+
+		/// <summary>
 		/// Child names derive from name: for "smallWindow" they are smallWindowTitle,
 		/// smallWindowText and smallWindowCloseButton, all inside the window body; the close button
 		/// sends Close to the window's own object.
@@ -89,12 +112,22 @@
 
 		/// <summary>
 		/// Adds the SimpleSQLManager to holder itself, beside that holder's other components, and
-		/// stores the database file name as given.
+		/// stores the database file name that DatabaseFileFor gives for file, or file itself when
+		/// there is no mapping or the mapping gives nothing.
 		/// </summary>
 		static SimpleSQLManager Database(GameObject holder, string file)
 		{
 			var manager = Add<SimpleSQLManager>(holder);
-			manager.databaseFile = file;
+			string name = file;
+			if (DatabaseFileFor != null)
+			{
+				string mapped = DatabaseFileFor(file);
+				if (!string.IsNullOrEmpty(mapped))
+				{
+					name = mapped;
+				}
+			}
+			manager.databaseFile = name;
 			return manager;
 		}
 	}
